SparseRange stores every number on its own. Adding "1:1000000" keeps a million ints, and each one is an insert into a sorted list. Contains scans the whole list, and ToString runs that scan once per stored number. A range that ends at int.MaxValue never finishes adding or removing, because the loop counter wraps around.

The set should keep consecutive numbers as runs, so memory and time follow the number of runs rather than their size. Every public member must behave as it does today: enumeration order, the ToString text, Next's answers including -1, and the parsing rules.

Today the class keeps a `List<int>` called `Ranges`, sorted and without duplicates. `AddRange` loops from `Lower` to `Upper` and calls `InsertInOrder` for each value. That method binary searches the list and inserts at the complement index when the value is missing. `RemoveRange` loops the same way and calls `Remove`, which binary searches and calls `RemoveAt`.

So the cost of any range operation grows with the width of the range, not with how many runs the set has. Each `List.Insert` or `RemoveAt` also shifts the tail of the list. A user who types "1:1000000" gets a million separate ints, and filling them in costs more than a million list operations.

The loops have a worse flaw at the top of the int range. `for (var i = Lower; i <= Upper; i++)` with `Upper` equal to `int.MaxValue` never ends: once `i` reaches `int.MaxValue`, the increment wraps it to `int.MinValue`, and the condition stays true. `RemoveRange` has the same loop, so removing up to `int.MaxValue` hangs too.

The read side is just as costly. `Contains` is `Ranges.Contains(Number)`, a linear scan, even though the list is sorted. `ToString` calls `Ranges.Contains(val + 1)` once per stored number to find where a run ends, which makes it quadratic in the number of stored values. `RemoveAll` calls `ToRemove.Contains(item)` once per stored item, so a lazy sequence is enumerated again and again. The class summary admits the per-number storage in plain words.

I plan to change the stored shape. `Ranges` becomes a list of inclusive intervals, held in a small private `Interval` struct with readonly `Lower` and `Upper`. The list stays sorted, and no two stored runs overlap or touch, so there is always a missing number between neighbours. Because of that rule, the upper bounds rise in the same order as the lower bounds, and one binary search helper serves every operation. `FirstIndexEndingAtOrAfter(long Value)` returns the first index whose `Upper` is at least `Value`, or `Ranges.Count` if there is none. It takes a long so callers can pass `Lower - 1` or `Upper + 1` at the edges of the int range without wrapping.

Another option is to keep the flat list and only make the hot spots faster: binary search in `Contains`, and a linear walk in `ToString`. That fixes the quadratic `ToString` and the linear `Contains`. It does nothing about memory, the per-value inserts, or the hang at `int.MaxValue`, and those come from storing each number on its own. The class is named as a set of ranges, and every parser in it already thinks in runs, so storing runs is the natural fix.

`AddRange` returns early when `Lower > Upper`, as the old loop did in effect. Otherwise it finds the first run ending at or after `Lower - 1` and walks forward while a run's `Lower` is at most `Upper + 1`, both compared as longs. It folds those runs into one `Interval` using `Math.Min` and `Math.Max` of the bounds, then replaces them with a single `RemoveRange` and `Insert`. Take the set {[1,3], [7,9]} and add 4:6. The search for 3 lands on index 0, both runs qualify, and the result is one run [1,9]. Adding 5 alone to the same set searches for 4 and lands on index 1. Run [7,9] starts at 7, which is above 6, so nothing merges and [5,5] is inserted between the two. `Add` becomes `AddRange(Item, Item)`, and `InsertInOrder` goes away with the flat list.

`RemoveRange` finds the runs that end at or after `Lower` and start at or before `Upper`, and drops them in one call. It then puts back whatever of the first and last runs sticks out past the removed span. The upper leftover is inserted at `start` first, then the lower leftover at `start`, which leaves them in order. `Upper + 1` cannot overflow there, because it is only computed when `last.Upper > Upper`; the same holds for `Lower - 1`. `Remove` becomes `RemoveRange(Item, Item)`. With {[1,3], [5,5], [7,9]}, removing 2 splits [1,3] into [1,1] and [3,3]. Removing 8:9 trims [7,9] to [7,7]. `ToString` then gives "1;3;5;7", the same as the old per-number list would print.

`Contains` becomes a binary search: find the first run ending at or after `Number` and check that its `Lower` is not above `Number`. `Next` must keep its exact meaning, which is the smallest stored number strictly greater than `Start`, or -1. I return -1 at once for `Start == int.MaxValue`. Otherwise I search for the first run ending at or after `Start + 1` and return `Math.Max(run.Lower, Start + 1)`, which covers both a jump to a later run and a step inside the current run. With runs [1,3], [5,5], [7,9]: `Next(3)` and `Next(4)` both give 5, `Next(9)` gives -1, and `Next(1)` gives 2. The old code gives 2 for `Next(1)` as well, by returning the entry after the found index.

Enumeration still yields every number in ascending order, now through an iterator that expands each run. The inner loop yields and then stops on equality with `Upper` rather than testing `i <= Upper`, so a run ending at `int.MaxValue` does not wrap. `ToString` now writes each stored run directly: "a:b" when the run spans more than one number, a single number otherwise, with ';' between runs. Stored runs are maximal because touching runs are always merged, so the text matches the old output exactly. For example, {1,2,3,7} still prints "1:3;7", and an empty set still prints an empty string.

`AddRanges` no longer pushes single numbers through `Add`. It walks the other set's runs and calls `AddRange` for each, so the work follows the run count. It walks a copy of `other.Ranges`, because `range.AddRanges(range)` would otherwise change the list while iterating it. The old version tolerated that call, since adding numbers that were already present never changed anything.

`RemoveAll` keeps its signature and its result, the set difference. It now reads `ToRemove` once, removes duplicates, sorts, groups consecutive values into runs (the `upper + 1` check is done in long), and calls `RemoveRange` once per group. It returns early on an empty set before touching `ToRemove`. The old code never looked at `ToRemove` when the list was empty, and otherwise threw `ArgumentNullException` from `Contains`; the early return together with `Distinct` keeps both behaviours. Copying `ToRemove` up front also makes `range.RemoveAll(range)` safe.

The parsing methods (`TryAddRange`, `TryAddRanges`, `TryRemoveRanges`, `TryParse`) are untouched. They only call `Add`, `AddRange`, `Remove` and `RemoveRange`, directly or (in `TryParse`) through `TryAddRanges`, so they inherit the new speed and the fix at `int.MaxValue` without any change in what they accept or reject. The class summary has to be rewritten, since the old wording about storing 1000 entries becomes false. I also add a short comment on the field describing the sorted, non-touching invariant.

Tests should cover merging across a gap of exactly one number: adding 1:3, then 5, then 4 must give "1:5". They should cover splitting a run by removing its middle, and trimming either end. They should check that `AddRange(int.MaxValue - 1, int.MaxValue)` finishes, that enumerating it yields both numbers, and that `Next(int.MaxValue - 1)` is `int.MaxValue`. They should also check that `AddRanges` and `RemoveAll` accept the instance itself. The existing sequence of assertions, from "1:3;5;7:9" through "5;7;10:11", should pass unchanged.

@@ -7,12 +7,29 @@
 namespace ModuleShared
 {
     /// <summary>
-    /// A set of ints kept as a sorted list without duplicates. Every number is stored on its own,
-    /// so adding 1:1000 stores 1000 entries.
+    /// A set of ints kept as a sorted list of disjoint runs. Each run is stored as its inclusive
+    /// bounds, so adding 1:1000 stores a single entry, and runs that touch or overlap are merged.
     /// </summary>
     public class SparseRange : IEnumerable<int>
     {
-        private readonly List<int> Ranges = new List<int>();
+        /// <summary>
+        ///     An inclusive run of consecutive numbers
+        /// </summary>
+        private struct Interval
+        {
+            public readonly int Lower;
+            public readonly int Upper;
+
+            public Interval(int Lower, int Upper)
+            {
+                this.Lower = Lower;
+                this.Upper = Upper;
+            }
+        }
+
+        // Sorted by Lower, never overlapping and never touching: between two stored runs there is
+        // always at least one number that is not in the set.
+        private readonly List<Interval> Ranges = new List<Interval>();
 
         /// <summary>
         ///     Add a range of numbers
@@ -22,8 +39,24 @@
         public void AddRange(int Lower, int Upper)
         {
             // Does nothing when Lower is greater than Upper.
-            for (var i = Lower; i <= Upper; i++)
-                InsertInOrder(i);
+            if (Lower > Upper)
+                return;
+
+            // Every stored run that overlaps [Lower, Upper] or sits right next to it is folded into
+            // one run. The bounds are widened to long so int.MinValue and int.MaxValue do not wrap.
+            var start = FirstIndexEndingAtOrAfter((long)Lower - 1);
+            var end = start;
+            var newLower = Lower;
+            var newUpper = Upper;
+            while (end < Ranges.Count && Ranges[end].Lower <= (long)Upper + 1)
+            {
+                newLower = Math.Min(newLower, Ranges[end].Lower);
+                newUpper = Math.Max(newUpper, Ranges[end].Upper);
+                end++;
+            }
+
+            Ranges.RemoveRange(start, end - start);
+            Ranges.Insert(start, new Interval(newLower, newUpper));
         }
 
         /// <summary>
@@ -32,21 +65,30 @@
         /// <param name="Item"></param>
         public void Add(int Item)
         {
-            InsertInOrder(Item);
-        }
-
-        /// <summary>
-        ///     Insert a number at its sorted position, unless it is already present
-        /// </summary>
-        /// <param name="Item"></param>
-        private void InsertInOrder(int Item)
-        {
-            // Keeping the list sorted is what lets BinarySearch work here and in Remove and Next.
-            var idx = Ranges.BinarySearch(Item);
-            // idx (if positive) contains the index position of the item in the collection OR
-            // (if negative) the complement of the index that the item should be put at to keep the list sorted
-            if (idx < 0)
-                Ranges.Insert(~idx, Item);
+            AddRange(Item, Item);
+        }
+
+        /// <summary>
+        ///     Find the index of the first stored run whose upper bound is at least Value
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns>The index, or Ranges.Count when every run ends below Value</returns>
+        private int FirstIndexEndingAtOrAfter(long Value)
+        {
+            // Runs are disjoint and sorted, so their upper bounds ascend as well and can be
+            // binary searched. Value is a long so callers can pass Lower - 1 or Upper + 1 safely.
+            var lo = 0;
+            var hi = Ranges.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (Ranges[mid].Upper < Value)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+
+            return lo;
         }
 
         /// <summary>
@@ -56,8 +98,28 @@
         /// <param name="Upper">Number to end removing at (inclusive)</param>
         public void RemoveRange(int Lower, int Upper)
         {
-            for (var i = Lower; i <= Upper; i++)
-                Remove(i);
+            if (Lower > Upper)
+                return;
+
+            // The runs touched are those ending at or after Lower and starting at or before Upper.
+            var start = FirstIndexEndingAtOrAfter(Lower);
+            var end = start;
+            while (end < Ranges.Count && Ranges[end].Lower <= Upper)
+                end++;
+
+            if (start == end)
+                return;
+
+            var first = Ranges[start];
+            var last = Ranges[end - 1];
+            Ranges.RemoveRange(start, end - start);
+
+            // Keep whatever sticks out past either end of the removed span. The piece above is
+            // inserted first so the piece below lands in front of it.
+            if (last.Upper > Upper)
+                Ranges.Insert(start, new Interval(Upper + 1, last.Upper));
+            if (first.Lower < Lower)
+                Ranges.Insert(start, new Interval(first.Lower, Lower - 1));
         }
 
         /// <summary>
@@ -66,9 +128,7 @@
         /// <param name="Item"></param>
         public void Remove(int Item)
         {
-            var idx = Ranges.BinarySearch(Item);
-            if (idx >= 0)
-                Ranges.RemoveAt(idx);
+            RemoveRange(Item, Item);
         }
 
         /// <summary>
@@ -231,8 +291,10 @@
         public void AddRanges(SparseRange other)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
-            // Add skips numbers already present, so overlapping sets merge without duplicates.
-            other.ForEach(Add);
+            // Whole runs are merged, so the work follows the number of runs in other rather than
+            // how many numbers it holds. The runs are copied first so other may be this instance.
+            foreach (var interval in other.Ranges.ToArray())
+                AddRange(interval.Lower, interval.Upper);
         }
 
         /// <summary>
@@ -241,30 +303,34 @@
         /// <param name="ToRemove"></param>
         public void RemoveAll(IEnumerable<int> ToRemove)
         {
-            // Compacts in place: kept items shift down in order and the tail is cut in one
-            // RemoveRange. ToRemove.Contains runs once per stored item, so a lazy sequence is
-            // enumerated again each time.
-            var j = 0;
-            var count = Ranges.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var item = Ranges[i];
-                if (!ToRemove.Contains(item))
+            if (Ranges.Count == 0)
+                return;
+
+            // ToRemove is enumerated once. Its numbers are sorted and grouped into runs of
+            // consecutive values so that each run costs a single RemoveRange. Copying first also
+            // lets ToRemove be this instance.
+            var sorted = ToRemove.Distinct().OrderBy(n => n).ToList();
+            var i = 0;
+            while (i < sorted.Count)
+            {
+                var lower = sorted[i];
+                var upper = lower;
+                while (i + 1 < sorted.Count && sorted[i + 1] == (long)upper + 1)
                 {
-                    if (j != i)
-                        Ranges[j] = item;
-                    j++;
+                    i++;
+                    upper = sorted[i];
                 }
-            }
-
-            if (j < count)
-            {
-                Ranges.RemoveRange(j, count - j);
-            }
-        }
-
-        public bool Contains(int Number) =>
-            Ranges.Contains(Number);
+
+                RemoveRange(lower, upper);
+                i++;
+            }
+        }
+
+        public bool Contains(int Number)
+        {
+            var idx = FirstIndexEndingAtOrAfter(Number);
+            return idx < Ranges.Count && Ranges[idx].Lower <= Number;
+        }
 
         /// <summary>
         /// Finds (if possible) the next number in the range given a number as a starting point
@@ -273,25 +339,34 @@
         /// <returns>The next number if there is one, otherwise -1</returns>
         public int Next(int Start)
         {
-            // For {2,5,9}: Next(5) is 9, Next(6) is 9, and Next(9) is -1.
-            var idx = Ranges.BinarySearch(Start);
-            if (idx >= 0) // Found the number in the range
-            {
-                if (idx < Ranges.Count - 1) // There is a spot for us in the list?
-                    return Ranges[idx + 1];
-            }
-            else // Not found; the complement is the index of the next larger number
-            {
-                idx = ~idx;
-                if (idx < Ranges.Count)
-                    return Ranges[idx];
-            }
+            // For {2,5,9}: Next(5) is 9, Next(6) is 9, and Next(9) is -1. Inside a run such as
+            // 1:3, Next(1) is 2.
+            if (Start == int.MaxValue) // Nothing can be larger
+                return -1;
+
+            // The first run ending above Start holds the answer: either Start + 1 itself, when that
+            // falls inside the run, or the run's lower bound.
+            var idx = FirstIndexEndingAtOrAfter((long)Start + 1);
+            if (idx < Ranges.Count)
+                return Math.Max(Ranges[idx].Lower, Start + 1);
 
             return -1;
         }
 
-        public IEnumerator<int> GetEnumerator() =>
-            Ranges.GetEnumerator();
+        public IEnumerator<int> GetEnumerator()
+        {
+            foreach (var interval in Ranges)
+            {
+                // Stopping on equality rather than testing i <= Upper keeps a run that ends at
+                // int.MaxValue from wrapping around.
+                for (var i = interval.Lower; ; i++)
+                {
+                    yield return i;
+                    if (i == interval.Upper)
+                        break;
+                }
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -302,36 +377,22 @@
         public override string ToString()
         {
             // Uses ':' inside a run and ';' between parts, so {1,2,3,7} becomes "1:3;7", which
-            // TryParse reads back.
-            if (!Ranges.Any())
+            // TryParse reads back. Stored runs never touch, so each one is written as it stands.
+            if (Ranges.Count == 0)
                 return string.Empty;
 
             var sb = new StringBuilder();
-            int rangeStart = Ranges[0];               // save the first number of the range
-            for (int i = 0; i < Ranges.Count; i++)    // iterate over each item
-            {
-                int val = Ranges[i];
-
-                // A number closes a run when its successor is not in the set.
-                if (!Ranges.Contains(val + 1)) // if this number is NOT the lead-in of a sequence
-                {
-                    if (val - rangeStart > 0) // that spans more than a single number
-                    {
-                        sb.Append($"{rangeStart}:{val}");
-                    }
-                    else
-                    {
-                        sb.Append(val);
-                    }
-
-                    // append the ; if there's another in the list
-                    if (i < Ranges.Count - 1)
-                    {
-                        sb.Append(';');
-                        // The next run begins at the following stored number.
-                        rangeStart = Ranges[i + 1];
-                    }
-                }
+            for (var i = 0; i < Ranges.Count; i++)
+            {
+                // append the ; between runs
+                if (i > 0)
+                    sb.Append(';');
+
+                var interval = Ranges[i];
+                if (interval.Upper > interval.Lower) // spans more than a single number
+                    sb.Append($"{interval.Lower}:{interval.Upper}");
+                else
+                    sb.Append(interval.Lower);
             }
 
             return sb.ToString();
